The refresh countdown in the shop window is unreliable. On the VIP, reputation and guild tabs it loses time against the real clock. The guild one can go below zero, can promise more than a week, and keeps running after moving to a tab such as diamond, where it may still request guild goods. Players need a countdown they can trust. It should follow real elapsed time, stop at zero, ask for new goods once, and only for the tab still selected. Each tab keeps its own label format down to zero, and the stored store countdown stays current on both VIP and reputation.

There are two countdown coroutines here, VipCountdown and StartTimeCount, and both work on the single field m_refreshTime. VIP and reputation use the first, the guild tab uses the second. They measure a second differently, finish differently and are stopped in different places. Apart from the guild total of more than a week, which RefreshPage calculates, the faults in the task all come from that split, so I want to treat them as one problem.

The first fault is drift. VipCountdown takes one off m_refreshTime, then subtracts Time.deltaTime from 1.0f until the result is no longer positive, and starts again from a full 1.0f. Whatever overshoot the last frame produced is thrown away. Time.deltaTime is also scaled by the time scale and capped on very long frames, so a hitch costs more still. StartTimeCount has the same weakness in another form: WaitForSeconds(1.0f) resumes on the first frame after the second has passed, and each pass counts as exactly one second.

Take a steady frame of 0.03 seconds and a countDownTime of 3600. Thirty-three frames add up to 0.99, so a thirty-fourth is needed and each counted second really lasts 1.02. The field drops to 3599 at once and needs 3599 such rounds to reach zero, which is about 3671 real seconds. If I compare against a start time instead, zero arrives within a frame of 3600 seconds, and a slow frame only delays the next redraw.

The second fault is the end of the guild countdown. StartTimeCount tests for exactly 0 after its wait, sends ReqGangShop, and then decrements anyway. Unless a reply restarts it, the next pass calls RefreshTime(-1), then RefreshTime(-2), and so on. The request does go out only once, because the test is for equality, but the label carries on into negative values. VipCountdown at least clamps its text and leaves its loop.

The third fault is ownership. RefreshItems always stops VipCountdown, but StartTimeCount is stopped only in the VIP and reputation branches and when the guild page itself is rebuilt. The diamond branch is just a break. Going from guild to diamond therefore leaves the guild timer alive, still writing to the label, and at zero it asks for guild goods while diamond is selected. The answer probably comes back as a page refresh for a tab that did not ask for one.

A related gap exists between a click and its reply. The tab value changes as soon as the player clicks, while the old countdown probably runs on until the page is rebuilt. VipCountdown reads the current tab inside its loop, so its label can change format for a page that is not there yet, and if it expires in that moment it sends a store request whatever is now selected. UIManager also assigns that shared tab value from outside this class, so I don't want a running countdown to rely on it for its identity.

My answer is one coroutine, ShopCountdown, that takes the number of seconds and captures its tab and its start time when it begins. StartCoroutine runs the body up to the first yield immediately, so the captured tab is the one that was current when the countdown was started. Each frame it works out the whole seconds elapsed and clamps what is left at zero. It redraws only when that number changes. With everything held in locals, m_refreshTime and m_isTimeStop have no job left.

I considered just carrying the leftover fraction into the next round in both loops. That would remove most of the drift, but it keeps the dependence on scaled, capped frame time and leaves two endings to maintain. Time.realtimeSinceStartup is a better base because it ignores the time scale. The system clock would be another choice, but a player changing the device time would move the countdown. Whether the realtime value advances while an app is suspended depends on the platform and still has to be checked on devices.

I store the start and subtract elapsed whole seconds rather than storing an end time in a float. Adding a large total to a float start can round upwards, and rounding the remainder up could then briefly show one second more than the server sent. Counting down from an integer total can't do that. It does mean VIP starts at 3600 instead of 3599, and that the guild request goes out when zero is reached rather than a second after it is first shown.

The guild tab is awkward because RefreshPage starts its countdown before InitPage runs, and InitPage leads to RefreshItems. An unconditional stop at the top of RefreshItems would kill the countdown that has just started. So RefreshItems stops it on every tab except guild, and the shared start routine stops any earlier run before beginning. That covers moving from VIP to guild as well as from guild to diamond. I also stop it in OnDisable, so the countdown ends explicitly along with the rows it updates.

The weekly calculation needs care too. DayOfWeek is 0 on Sunday, so curTime is negative on that day. With a configured value of 7, 20, 0, refresh is 590400. On Sunday at 10:00 curTime is -50400, so the present branch gives 640800 seconds, which is seven days and ten hours, although the refresh is ten hours away. Reducing the difference modulo a week gives 36000. A result of zero or less gets a week added, so the exact refresh moment still yields 604800, as it does today. I don't know whether the configuration ever uses 7 for Sunday, but the arithmetic shouldn't depend on it.

For display, guild and reputation go through RefreshTime with the day part, and VIP keeps the plain format. Today reputation drops the day part at zero; under the shared path it keeps it. Both store tabs now write the remaining seconds to storeInfo.countDownTime. Only VIP does so during the countdown at present, so a repeated RefreshItems on reputation can jump back up to the last server value.

On the guild tab SetSurplusTime must keep its rhythm: one call for each shown row at the start and one on each later tick. I call it whenever the displayed number changes, which matches that. If a long stall skips several seconds the rows still get a single call, as they do after a long wait now. If that method subtracts a second internally, the row times could lag after a stall, so it is worth checking. At the end, a total of zero shows zero and sends its request a frame later, as the store countdown does now, so a server that kept answering with zero would still be asked repeatedly.

A test should pin down the arithmetic first: Sunday at 10:00 with 7, 20, 0 gives 36000, Tuesday at 10:00 with 3, 4, 0 gives 64800, and the exact refresh moment gives 604800. Beyond that, a play check with uneven frames should show that the label tracks a real clock and never goes below zero. Switching from guild to diamond shortly before expiry should send no guild request, and staying on guild should send exactly one.

@@ -66,19 +66,11 @@
 
     //本周剩余时间
     private UILabel m_RefreshTime;
-    /// <summary>
-    /// Seconds left until the next shop refresh. VipCountdown counts it down for the VIP and
-    /// reputation tabs, and StartTimeCount counts it down for the guild tab; both coroutines write
-    /// it.
-    /// </summary>
-    private int m_refreshTime;
     //记录显示公会商店个数
     private int m_showNum;
     //记录Item显示玩家ID
     private int m_GetPlayId;
 
-    //倒计时是否继续
-    private bool m_isTimeStop;
     private string m_CountdownContent;
 
     //上一个商店
@@ -199,6 +191,8 @@
 
     void OnDisable()
     {
+        // The countdown must not outlive the rows it updates.
+        StopCoroutine("ShopCountdown");
         // Closing the window returns all rows to the pool, so the next RefreshPage must create
         // them again.
         ClearAll();
@@ -286,27 +280,24 @@
     
     private void Init()
     {
-        // m_isTimeStop must be true before RefreshItems starts VipCountdown, or the countdown loop
-        // exits at once.
-        m_isTimeStop = true;
         RefreshItems();
     }
 
     public void RefreshItems()
     {
         int count = 0;
-        // Unity can stop by name only a coroutine that was started by name, which is how both
-        // countdowns are started. Keeping the string form lets a running countdown restart instead
-        // of a second copy starting.
-        StopCoroutine("VipCountdown");
+        // RefreshPage has already started the guild countdown when this runs for the guild tab.
+        // Every other tab drops the countdown left by the previous one.
+        if (GameManager.instrance.m_ShopEnums != ShopList.ShopUnion)
+        {
+            StopCoroutine("ShopCountdown");
+        }
         switch (GameManager.instrance.m_ShopEnums)
         {
             // None is handled like the VIP tab.
             case ShopList.None:
             case ShopList.ShopView:
-                m_refreshTime = GameManager.storeInfo.countDownTime;
-                StopCoroutine("StartTimeCount");
-                StartCoroutine("VipCountdown");
+                StartCountdown(GameManager.storeInfo.countDownTime);
                 count = vipList.Count;
                 if (count > 0)
                 {
@@ -349,11 +340,8 @@
             case ShopList.ShopDiamond:
                 break;
             case ShopList.ShopReputation:
-                // Reputation reuses VipCountdown with the same server countdown, and VipCountdown
-                // shows it as days plus time.
-                m_refreshTime = GameManager.storeInfo.countDownTime;
-                StopCoroutine("StartTimeCount");
-                StartCoroutine("VipCountdown");
+                // Reputation uses the same server countdown as VIP, shown as days plus time.
+                StartCountdown(GameManager.storeInfo.countDownTime);
                 SetListSort();
                 break;
             case ShopList.ShopRuin:
@@ -389,55 +377,37 @@
     {
   
     }
-    //进入VIP商店时带入倒计时
-    IEnumerator VipCountdown()
-    {
-        // m_refreshTime drops by one for each second of frame time. The inner loop redraws the
-        // label every frame during that second.
-        while (m_isTimeStop)
-        {
-            m_refreshTime--;
-            // At zero, the server countdown is cleared, the label shows zero and the loop flag
-            // drops. One frame later a new store message is requested and the coroutine ends.
-            if (m_refreshTime <= 0)
-            {
-                GameManager.storeInfo.countDownTime = 0;
-                m_RefreshTime.text = XMLManager.GetContentDSTplt(4844) + MyTool.TimeFormat(0, 3);
-                m_isTimeStop = false;
-                yield return m_isTimeStop;
-                print("刷新商店");
-                TcpSend.RequestStoreMsg();
-                break;
-            }
-            else
-            {
-                float time = 1.0f;
-                while (time > 0)
-                {
-                    // Reputation shows days plus the rest: 90061 s gives day 1 and remain 3661,
-                    // which MyTool.TimeFormat formats.
-                    if (GameManager.instrance.m_ShopEnums == ShopList.ShopReputation)
-                    {
-                        int secondInDay = SECONDINDAY;
-                        int day = m_refreshTime / secondInDay;
-                        int remain = m_refreshTime - day * secondInDay;
-                        m_RefreshTime.text = XMLManager.GetContentDSTplt(4844) + string.Format(XMLManager.GetContentDSTplt(879), day) + "  " +
-                            MyTool.TimeFormat(remain, 3);
-                    }
-                    else
-                    {
-                        // VIP writes the remaining seconds back to storeInfo.countDownTime, so a
-                        // later RefreshItems resumes from that value.
-                        GameManager.storeInfo.countDownTime = m_refreshTime;
-                        m_RefreshTime.text = XMLManager.GetContentDSTplt(4844) + MyTool.TimeFormat(m_refreshTime, 3);
-                    }
-                    time -= Time.deltaTime;
-                    yield return null;
-                }
-                continue;
-            }
-        }
-        yield break;
+    //开始商店刷新倒计时（VIP、声望、公会共用）
+    private void StartCountdown(int seconds)
+    {
+        // Unity can stop by name only a coroutine that was started by name. Stopping first keeps a
+        // single countdown alive, whichever tab started the previous one.
+        StopCoroutine("ShopCountdown");
+        StartCoroutine("ShopCountdown", seconds);
+    }
+
+    //商店刷新倒计时
+    IEnumerator ShopCountdown(int seconds)
+    {
+        // The countdown belongs to the tab that is current when it starts. A tab click changes
+        // m_ShopEnums before the new page arrives, so the tab is remembered here.
+        ShopList shop = GameManager.instrance.m_ShopEnums;
+        float startTime = Time.realtimeSinceStartup;
+        int shown = -1;
+        while (shown != 0)
+        {
+            // Measured from the start time, so slow frames and the time scale cannot add drift.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            int left = Mathf.Max(0, seconds - elapsed);
+            if (left != shown)
+            {
+                shown = left;
+                ShowCountdown(shop, left);
+            }
+            yield return null;
+        }
+        // Zero has been on screen for one frame; new goods are requested once.
+        RequestCountdownShop(shop);
     }
 
     //换页响应事件
@@ -550,8 +520,8 @@
                 {
                     m_LastShopEnums = GameManager.instrance.m_ShopEnums;
                     GameManager.instrance.m_ShopEnums = ShopList.ShopUnion;
-                    // Requests the shop for the player's own id, which StartTimeCount later reuses
-                    // through m_GetPlayId.
+                    // Requests the shop for the player's own id, which RequestCountdownShop later
+                    // reuses through m_GetPlayId.
                     TcpSend.ReqGangShop(GameManager.uInfo.playerId);
                 }
             }
@@ -576,13 +546,12 @@
                             MyTool.TimeFormat(time, 3);
     }
 
-    private IEnumerator StartTimeCount()
-    {
-        // Runs until stopped by name. Each second it redraws the week countdown and the remaining
-        // time on the shown guild rows.
-        while (true)
-        {
-            RefreshTime(m_refreshTime);
+    //显示倒计时剩余时间
+    private void ShowCountdown(ShopList shop, int left)
+    {
+        if (shop == ShopList.ShopUnion)
+        {
+            RefreshTime(left);
             for (int i = 0; i < m_showNum; i++)
             {
                 // Guards against m_showNum being larger than the row list.
@@ -591,17 +560,54 @@
                     m_UnionShopList[i].GetComponent<UnionShopItem>().SetSurplusTime();
                 }
             }
-            yield return new WaitForSeconds(1.0f);
-            // When the count reads 0 after the wait, the guild shop is requested again. The count
-            // is decremented on every pass, so it goes below zero unless the coroutine is
-            // restarted.
-            if (m_refreshTime == 0)
-            {
-                TcpSend.ReqGangShop(m_GetPlayId);
-            }
-            m_refreshTime--;
-
-        }
+            return;
+        }
+
+        // VIP and reputation share the server countdown. Writing the rest back lets a later
+        // RefreshItems resume from it.
+        GameManager.storeInfo.countDownTime = left;
+        if (shop == ShopList.ShopReputation)
+        {
+            RefreshTime(left);
+        }
+        else
+        {
+            m_RefreshTime.text = XMLManager.GetContentDSTplt(4844) + MyTool.TimeFormat(left, 3);
+        }
+    }
+
+    //倒计时结束，请求新的商店数据
+    private void RequestCountdownShop(ShopList shop)
+    {
+        // After a tab click the data of the new tab is already on its way.
+        if (GameManager.instrance.m_ShopEnums != shop)
+        {
+            return;
+        }
+
+        if (shop == ShopList.ShopUnion)
+        {
+            TcpSend.ReqGangShop(m_GetPlayId);
+        }
+        else
+        {
+            print("刷新商店");
+            TcpSend.RequestStoreMsg();
+        }
+    }
+
+    //距离公会商店下次每周刷新的秒数
+    private int GetUnionRefreshLeft(DateTime now)
+    {
+        //commonConfig==>[公会商店每周刷新时间] 星期|时|分
+        int refresh = (m_UnionShopRefreshValue[0] - 1) * SECONDINDAY + m_UnionShopRefreshValue[1] * 60 * 60 + m_UnionShopRefreshValue[2] * 60;
+        //当前时间
+        int curTime = ((int)now.DayOfWeek - 1) * SECONDINDAY + now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
+        // Both count from Monday 00:00, and Sunday may be day 0 or day 7. The remainder keeps the
+        // result within one week: config [3, 4, 0] gives 64800 s on Tuesday 10:00.
+        int week = SECONDINDAY * 7;
+        int left = (refresh - curTime) % week;
+        return left > 0 ? left : left + week;
     }
 
     //进入遗迹商店
@@ -953,33 +959,12 @@
             case ShopList.ShopUnion:
                 BtnShow(m_UnionShopBtn);
                 ResGangShopInfoMsg msg = (ResGangShopInfoMsg)args[0];
-                // m_showNum limits the rows that StartTimeCount updates. The reference time below
+                // m_showNum limits the rows that ShowCountdown updates. The reference time below
                 // is m_startTime plus msg.overTime and GlobelManager.CHAT_TIMER seconds.
                 m_showNum = msg.goodInfos.Count;
                 m_GetPlayId = GameManager.uInfo.playerId;          
                 //获取到参考时间   
                 DateTime sDt = m_startTime.AddSeconds(msg.overTime + GlobelManager.CHAT_TIMER);
-                //commonConfig==>[公会商店每周刷新时间] 星期|时|分
-                //刷新时间
-                int refresh = (m_UnionShopRefreshValue[0] - 1) * SECONDINDAY + m_UnionShopRefreshValue[1] * 60 * 60 + m_UnionShopRefreshValue[2] * 60;
-                //当前时间
-                int curTime = ((int)sDt.DayOfWeek - 1) * SECONDINDAY + sDt.Hour * 60 * 60 + sDt.Minute * 60 + sDt.Second;
-                //刷新时间越大那么剩余时间越小
-                if (refresh > curTime)
-                {
-                    // Both values are seconds since Monday 00:00. With config [3, 4, 0], refresh
-                    // is 187200. At Tuesday 10:00, curTime is 122400, giving 64800 s. At Thursday
-                    // 00:00, curTime is 259200, giving 604800 - 72000 = 532800 s, which is next
-                    // Wednesday 04:00.
-                    m_refreshTime = refresh - curTime;
-                }
-                else
-                {
-                    //一周时间
-                    m_refreshTime = SECONDINDAY * 7 - (curTime - refresh);
-                }
-                //每次均执行初始化（避免出现重复刷新问题）
-                StopCoroutine("StartTimeCount");
                 // Existing rows are hidden, reused in order for the new goods, and extra rows come
                 // from the pool. Rows beyond the goods count stay hidden.
                 for (int i = 0; i < m_UnionShopList.Count; i++)
@@ -1013,8 +998,8 @@
                     }
 
                 }
-                // Started only after the stop above, so a single copy counts down.
-                StartCoroutine("StartTimeCount");
+                // Started once the rows are ready, because the first tick already updates them.
+                StartCountdown(GetUnionRefreshLeft(sDt));
                 break;
             case ShopList.ShopRuin:
 
